HashControls is meant to tell whether the values on a form have changed since an earlier call, but some real edits leave the digest exactly the same. Each entry is written as name then value with nothing between them, so text can slide from one control's value into the next entry and the string can come out identical. A three-state check box that moves between checked and indeterminate also goes unseen. So does a date picker whose tick box is cleared, and so does a masked text box. Any change a user makes to these controls should alter the hash.

HashControls clears the shared StringBuilder, walks the control tree with ControlNestedScan, and hands each control to HashCalcCallback. That callback skips unnamed controls and picks a string value for a fixed list of control types. Then it appends the name and the value with the format "{0}{1}", with no separator. The hash of the whole string is what RowEditorWindow returns, and it is presumably compared with a value taken earlier to decide whether the form is dirty.

The main flaw is that this concatenation is ambiguous. Take two text boxes named "a" and "b", scanned in that order. If "a" holds "b" and "b" is empty, the builder gets "ab" then "b", which is "abb". If "a" is empty and "b" holds "b", it gets "a" then "bb", which is also "abb". The two states are different, but the strings are the same, so the hashes are the same and the edit is missed. Any value that ends in, or begins with, text that matches a neighbour's name can cause this.

I will put the length in front of both the name and the value: the name's length, a colon, the name, then the value's length, a colon, the value. A reader who starts at the front can always tell where each field ends, because the digits run up to the colon and then exactly that many characters follow. No two different lists of name/value pairs can give the same string. With the example above, the first state becomes "1:a1:b1:b0:" and the second becomes "1:a0:1:b1:b", so they now differ. I prefer this to a separator character. Names are safe, but values are free text and could contain any separator I chose, so I would need an escaping scheme. A length prefix needs none and still fits in one AppendFormat call, which keeps the file's style. Braces in a value do no harm, because they are format arguments and not part of the format string.

The second weakness is in what is read from each control. For a CheckBox the callback uses Checked. That property is true for both Checked and Indeterminate, so a three-state box moving between those two states adds "True" both times. Reading CheckState gives "Checked", "Unchecked" or "Indeterminate", and each of these is distinct. For a DateTimePicker only Value is read. When ShowCheckBox puts a tick box on the picker, clearing or setting the tick changes Checked but not Value, so that change is missed too. I will write both Checked and Value into the value string. When the picker has no tick box, Checked is probably never changed by the user, so it only adds a constant part.

The type tests name TextBox and RichTextBox separately. A MaskedTextBox matches neither, so its edits are dropped completely. All three derive from TextBoxBase, so one test against TextBoxBase covers the two existing cases and also MaskedTextBox. The value still comes from Text, as before.

Other things stay as they are. Unnamed controls are still skipped, the scan order and the shared builder do not change, and unknown control types still add nothing. The hash numbers themselves will differ from what the current code gives. That does not matter, because the existing comment already says a hash may only be compared with one taken in the same session, so both sides of any comparison come from the new code. I am not changing how NumericUpDown is read, even though a decimal such as 1.5 versus 1.50 can format differently. That case gives a false "changed" result rather than a missed change, so it belongs to a separate question.

The comment above HashControls says the digest is made by concatenating names and values. I will add that each one carries its length in front, so the comment stays true. The comment inside the callback about unlisted types stays accurate. I will add short comments explaining why CheckState and the picker's Checked state are used.

A test should build a form with two text boxes named "a" and "b" and check that the hash changes between the two states described above. It should also check that a three-state check box moved from Checked to Indeterminate gives a different hash. It should do the same for a date picker with ShowCheckBox whose tick is cleared, and for a MaskedTextBox whose text is edited. Finally, it should confirm that hashing the same unchanged form twice in a row still returns the same number.

@@ -46,7 +46,8 @@
 		static StringBuilder sb = new StringBuilder(1024);
 
 		// Digest the current state of Windows Form controls by concatenating their names and values,
-		// then taking the hash value of the result string.
+		// each preceded by its length so that neighbouring entries cannot run together, then taking
+		// the hash value of the result string.
 		// Useful for detecting changes in the state between calls.
 		public static int HashControls(Control ctl)
 		{
@@ -63,16 +64,25 @@
 			// Unnamed controls are skipped, so their changes never alter the hash.
 			if(ctl.Name.Length == 0) return;
 			string val = null;
-			if(ctl is TextBox)			{ val = ctl.Text; }
-			if(ctl is RichTextBox)		{ val = ctl.Text; }
+			// TextBoxBase covers TextBox, RichTextBox and MaskedTextBox alike.
+			if(ctl is TextBoxBase)		{ val = ctl.Text; }
 			if(ctl is ComboBox)			{ val = ctl.Text; }
-			if(ctl is CheckBox)			{ val = ((CheckBox)ctl).Checked.ToString(); }
+			// CheckState rather than Checked, so a three-state box moving between checked and
+			// indeterminate still counts as a change.
+			if(ctl is CheckBox)			{ val = ((CheckBox)ctl).CheckState.ToString(); }
 			if(ctl is RadioButton)		{ val = ((RadioButton)ctl).Checked.ToString(); }
-			if(ctl is DateTimePicker)	{ val = ((DateTimePicker)ctl).Value.ToString(); }
+			if(ctl is DateTimePicker)
+			{
+				// The tick box shown by ShowCheckBox is part of the state, apart from the date.
+				DateTimePicker dtp = (DateTimePicker)ctl;
+				val = string.Format("{0}|{1}", dtp.Checked, dtp.Value);
+			}
 			if(ctl is NumericUpDown)	{ val = ((NumericUpDown)ctl).Value.ToString(); }
 			// Control types not listed above leave val null and add nothing to the digest.
+			// Name and value are each written with their length in front, so text from one entry
+			// can never be mistaken for part of the next.
 			if(val != null)
-				sb.AppendFormat("{0}{1}", ctl.Name, val);
+				sb.AppendFormat("{0}:{1}{2}:{3}", ctl.Name.Length, ctl.Name, val.Length, val);
 		}
 
 		// Recursively scan the control tree and call the delegate with each control encounterd.
